When the small wheel's times animation fires, only the exact text "pick" in m_sSmallRotaryType leads to the pick game. Values such as "Pick" or "pick " silently play the move effect instead, so the player misses the pick game, and a null or misspelt value looks just like an ordinary score result. A pick value should be honoured, and used up once, whatever its letter case or surrounding spaces. A value that is neither pick nor score should still play the move effect, but leave a warning in the console showing what was set.

OnTimesAnima decides between two quite different outcomes from a public string field. It compares m_sSmallRotaryType with "pick" using plain equality, and everything that fails that comparison goes to ShowMoveEffect with a delay of 0. The field starts as "score", but "score" is never checked anywhere in the method, so an ordinary score result and a bad value are indistinguishable at the point where the choice is made.

The field is public and a plain string, so nothing constrains what gets written to it. NonSerialized keeps the Inspector from supplying a value, which means every wrong value has to come from code, probably from whatever handles the wheel result. A capital letter, a stray space or a null is enough to lose the pick game, and the animation carries on as if nothing is wrong. That makes the mistake hard to trace from the symptom alone.

Take "Pick" as an example. Today "Pick" == "pick" is false, so ShowMoveEffect(true, 0) runs, ChangePickGameScene does not, and the field still holds "Pick" afterwards. With the new lines the value is trimmed, compared without regard to case, and resolved to the pick name, so the field goes back to "score" and ChangePickGameScene runs. That matches what the exact "pick" does now, including being used up once.

Now take "pcik". Today it plays the move effect with no sign of trouble. Afterwards it still plays the move effect with the same arguments, but a warning names the value and says it is handled as "score". I do not want to guess that a misspelling means pick, because entering the pick game by mistake is worse than falling back to the path the method already uses. Null follows the same route: it is harmless in the current comparison, but Trim would throw on it, so the resolving step substitutes an empty string first, and the message prints null without quotes to tell it apart from an empty string.

I considered replacing the string with an enum, which would rule out bad values at compile time. The field is public, though, and other code probably assigns "pick" to it, so changing its type would break those assignments. A property that validates on write is closer, and it would report the fault where it is made, but turning a public field into a property also changes what callers can do with it, such as passing it by ref. Reading the field tolerantly at the one place that acts on it here keeps its name, type and starting value intact.

The comparison should be ordinal and case-insensitive rather than lowercasing with the current culture. These are fixed program words, not display text, and under Turkish casing rules the capital I in "PICK" does not lowercase to a plain i. StringComparison.OrdinalIgnoreCase avoids that, and the two known names become constants so that the starting value, the reset and the matching cannot drift apart.

I leave an unrecognised value in the field instead of resetting it to "score". Today only a pick value is consumed, and some other code may read the field back, so overwriting it is a side effect nobody needs here. The cost is that the warning repeats each time the event fires until something writes a known value, which seems acceptable for a fault that should be corrected at its source. Whether any caller deliberately uses a third name still has to be checked; if one does, its behaviour on screen stays as it is and the warning shows that the name should be added to the known ones.

The comments need to follow the behaviour. The field summary should say that case and surrounding spaces are ignored and what happens to an unknown value, the remark above the branch should no longer suggest that anything but the literal "pick" plays the move effect, and the header should mention the warning.

A test should pin down that "pick", "PICK" and " pick " each lead to the pick game and leave the field at "score", so that a second event plays the move effect. It should also check that "score" plays the move effect without any warning, and that null, an empty string and "pcik" play the move effect with exactly one warning per event and leave the field unchanged. Since the method reaches its controllers through G102_GameManager.Instance, such a test probably needs a scene or stand-in controllers.

@@ -2,7 +2,8 @@
  * Relays animation events from the rotary wheel's Animator clips to the game's controllers, which
  * it reaches through G102_GameManager.Instance. Each public method is an event target that does no
  * work of its own. The one exception is OnTimesAnima, which reads m_sSmallRotaryType to choose
- * between switching to the pick game and playing the move effect.
+ * between switching to the pick game and playing the move effect, and which warns when that value
+ * is not one it knows.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
     /** @brief <b style="color:blue" >輪盤動畫事件</b> */
     public class G102_RotaryWheelAnimeEvent : MonoBehaviour
     {
+        /// <summary>Small wheel result that plays the move effect.</summary>
+        private const string SMALL_ROTARY_SCORE = "score";
+
+        /// <summary>Small wheel result that switches to the pick game.</summary>
+        private const string SMALL_ROTARY_PICK = "pick";
+
         /// <summary>
         /// Starts as "score". NonSerialized keeps the Inspector from overriding it, and a value of
-        /// "pick" is used up once by OnTimesAnima.
+        /// "pick" is used up once by OnTimesAnima. Letter case and surrounding spaces are ignored.
+        /// Any other value is handled as "score" with a warning, and is left in place.
         /// </summary>
         [System.NonSerialized]
-        public string m_sSmallRotaryType = "score";
+        public string m_sSmallRotaryType = SMALL_ROTARY_SCORE;
 
         /** @brief <b style="color:blue" >獎金提示動畫</b> */
         public void OnPrepareSpinButton()
@@ -51,10 +59,11 @@
         {
             float _nextTime = 0;
 
-            // Any value other than "pick" takes the move-effect branch with a delay of 0.
-            if (m_sSmallRotaryType == "pick")
+            // Only a pick value switches to the pick game. Everything else, unknown values
+            // included, takes the move-effect branch with a delay of 0.
+            if (ResolveSmallRotaryType() == SMALL_ROTARY_PICK)
             {
-                m_sSmallRotaryType = "score";
+                m_sSmallRotaryType = SMALL_ROTARY_SCORE;
                 G102_GameManager.Instance.BonusGameCtrl.ChangePickGameScene();
             }
             else
@@ -74,5 +83,28 @@
         {
             G102_GameManager.Instance.BonusGameCtrl.RotaryWheelEnd();
         }
+
+        /// <summary>
+        /// Maps m_sSmallRotaryType to one of the two known names without changing the field.
+        /// A value that matches neither is reported and handled as "score".
+        /// </summary>
+        private string ResolveSmallRotaryType()
+        {
+            string _type = m_sSmallRotaryType == null ? "" : m_sSmallRotaryType.Trim();
+
+            if (string.Equals(_type, SMALL_ROTARY_PICK, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SMALL_ROTARY_PICK;
+            }
+
+            if (!string.Equals(_type, SMALL_ROTARY_SCORE, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Null is shown without quotes so that it differs from an empty string.
+                string _shown = m_sSmallRotaryType == null ? "null" : "\"" + m_sSmallRotaryType + "\"";
+                Debug.LogWarning("Unknown small rotary type " + _shown + ", handled as \"" + SMALL_ROTARY_SCORE + "\".", this);
+            }
+
+            return SMALL_ROTARY_SCORE;
+        }
     }
 }
